Adding, removing or renaming an entry in the list already bound to the SplitButton's Items sends nothing to the browser, so the popup keeps showing old entries. Assigning Items again should push changed contents even when the list object is the same.

The Items setter decides whether to call UpdateBindableProperties with a single test, `_items != value`. Both sides are typed as object, so this is a reference comparison. An application that keeps one list and edits it in place hands the same reference back on the next parent render. The test is false and the change never leaves .NET, which the comment above the setter admits.

Reference identity alone cannot reveal an in-place edit, and holding a second reference to the same list would not help either, because both would see the edited contents. I need a record of what the contents were at the last accepted assignment. Items is a plain object, so there is no item type to copy field by field, but the file already uses Newtonsoft.Json, and JSON text is a natural snapshot of data meant for the script. I keep the reference test beside the content test, so a new list with equal contents still sends an update, as it does today.

Take a list holding one dictionary whose "text" is "Cut". The first assignment differs from the initial null and is sent under either rule. If the text then becomes "Copy" and the same list is assigned again, the present setter sends nothing. With the snapshot, `[{"text":"Cut"}]` no longer equals `[{"text":"Copy"}]`, so the update goes out. A further assignment with no edit has the same reference and the same text, and stays silent.

Null maps to a null snapshot, so assigning null to a fresh component still sends nothing. Items may refer back to their parent, so the snapshot ignores reference loops instead of throwing on them. The price is one serialization per assignment, which is acceptable for a popup menu's short list. An edit still waits for the next assignment, normally the next parent render. Tests should pin down the in-place edit, the unchanged list and the equal but new list. It still has to be checked that UpdateBindableProperties does not itself drop a value whose reference is unchanged.

@@ -129,6 +129,15 @@
 
         /// <summary>Defines the Items option</summary>
 		protected object _items { get; set; } = null;
+
+        // JSON text of the items at the last accepted assignment; it reveals edits made inside
+        // the same list object.
+        private string _itemsJson = null;
+
+        private static string GetItemsJson(object items)
+        {
+            return items == null ? null : JsonConvert.SerializeObject(items, new JsonSerializerSettings { ReferenceLoopHandling = ReferenceLoopHandling.Ignore });
+        }
         
         /// <summary>Defines an array of items that used to populate the popup list when Split Button is rendering.
         /// <br/><br/>
@@ -150,9 +159,18 @@
         public object Items
         {
             get { return _items; }
-            // Items is compared by reference, so changing the contents of the same list object
-            // does not send an update.
-            set { if (_items != value) { _items = value; UpdateBindableProperties("items", value); } }
+            // Items is compared by reference and by contents, so assigning the same list object
+            // again sends an update when its entries have changed.
+            set
+            {
+                string json = GetItemsJson(value);
+                if (_items != value || _itemsJson != json)
+                {
+                    _items = value;
+                    _itemsJson = json;
+                    UpdateBindableProperties("items", value);
+                }
+            }
         }
 
         /// <summary>Defines the Locale option</summary>
